A scaler rule with the same register as source and destination, or with a range whose minimum is above its maximum, reports that it has errors but never says what they are. Asking for the errors of any of the fields involved gives nothing, and no error notification is raised, so a user sees an invalid rule with no explanation. A NaN range value fails in the same silent way. Each offending field should carry a readable message that appears and disappears as the values change. Which rules count as in use must stay exactly as it is.

The rule already knows when it is invalid. `InUse` requires `SourceRegNum != DestinationRegNum`, `SourceMinValue <= SourceMaxValue` and `DestinationMinValue <= DestinationMaxValue`, and `HasErrors` is simply `!InUse`. What is missing is the other half of the contract: `GetErrors` looks in `ErrorCollection`, and the six setters that can make `InUse` false never put anything there. They take the rule off the usage lists, store the value, raise the property notification and call `AntiCleanUp`. None of them records a reason.

Take a rule with both registers valid and a source range of 0 to 0, and set `SourceMinValue` to 10. Under the present lines `InUse` evaluates `10 <= 0`, which is false, so `HasErrors` is true. The setter records no message, so `GetErrors("SourceMinValue")` finds no key and returns null, as does `GetErrors("SourceMaxValue")`. No `ErrorsChanged` event comes from the setter either, so a bound view has no cue to ask again. The object says it is wrong and cannot say where.

With the new checks the same assignment computes `reversed` as `10 > 0`, which is true, and attaches "Source minimum must not be greater than source maximum" to both `SourceMinValue` and `SourceMaxValue`. If the maximum is then set to 20, `10 > 20` is false and the message leaves both fields. `HasErrors` goes true and then false exactly as it does today; the difference is that the fields now agree with it.

I attach the message to both ends of the range because neither end is wrong by itself. A user who typed 10 as the minimum may have meant to raise the maximum first. The same reasoning applies to the registers: when source and destination are both 3, either one may be the mistake, so both carry the message. The consequence is that changing one property has to refresh the errors of its partner too, which is why the checks work on pairs and not on the single value being set.

NaN needs its own treatment. Every ordered comparison with NaN is false, so `NaN <= 5` is false and the rule is not in use, but `NaN > 5` is also false, so a test for a reversed range alone would leave the rule invalid without a message. Saying that the minimum is greater than the maximum would be untrue as well. So `CheckRange` tests each end with `double.IsNaN` and puts "Value must be a number" only on the end that is NaN. If `SourceMaxValue` is NaN and the minimum is 0, only the maximum is marked.

Those two tests together cover the failure of `min <= max` precisely. For doubles, if neither value is NaN, then not `<=` means `>`. If either is NaN, the NaN test catches it. With the register comparison added, any rule whose `InUse` is false has at least one message from these checks, and a rule whose `InUse` is true has none. That equivalence is the property I care about most.

I considered deriving `HasErrors` from the collection, which is the more common shape. I leave it alone, because its documentation states that it depends on `InUse` and other code may well rely on that. It would also let any message that some other code adds, even a mere warning, turn a usable rule into one with errors. Keeping `InUse` as the single authority and making the messages follow it changes nothing for anyone who reads either property.

Another option is to refuse bad values in the setters by throwing or clamping. That does not fit how the rule gets filled in. The loading code creates a rule and assigns the minimum before the maximum, so a perfectly good range of 10 to 20 passes through 10 to 0 on its way. An exception there would break valid files, and clamping would silently change the data. A message that appears for a moment and is withdrawn by the next assignment does no harm.

Computing the messages on demand inside `GetErrors` would also be possible, and would need no calls in the setters. It fails on the notification side, though: a view that has already asked about `SourceMaxValue` has to be told when a change to `SourceMinValue` makes it wrong. Since the event must follow the assignment anyway, recording the message at that point keeps the state and the event together, and it uses the error-recording methods the class has for this purpose.

Within each setter the check goes after the value is stored and before the property notification. `HasErrors` changes the instant the field does, so a listener reacting to the notification could otherwise read `HasErrors` as true and still get stale results from `GetErrors`. The cost is that an `ErrorsChanged` handler runs while the rule is off its usage lists, but property listeners are already in that position today, because `AntiCleanUp` comes last.

The small `SetError` helper turns a condition into either `AddError` or `RemoveError`. I rely on the first ignoring a message that is already there and the second ignoring one that is absent, so that reassigning the same value raises no new event; that is worth confirming with a test. It is also why the messages are constants without the actual numbers in them. A text containing the old value could not be matched for removal once the value has changed.

`GetErrors` needs a small adjustment as a consequence. It returns the stored list itself, which matters little while the setters never touch it. Once they do, a caller that loops over the messages and corrects a range value inside the loop would alter the list being enumerated and get an exception. Returning a new list with the same contents avoids that. The null result for blank or unknown names stays as it is.

Some neighbouring cases I deliberately leave alone. Equal ends such as 0 to 0 satisfy `<=`, so they stay valid and get no message, even though scaling from a zero-width source is of doubtful use. Infinite values also compare normally and remain accepted where they are accepted now. Marking either would mean redefining which rules are in use, and that is a different decision. The checks also need `ErrorCollection` to exist whenever a setter runs, so the constructor's order has to be confirmed.

Tests should pin down that each failing condition puts its message on the right properties, that correcting either partner clears both, and that `ErrorsChanged` names both properties on each transition. They should set NaN at each end in turn and expect only that end to be marked, then move from NaN to a reversed range and expect the one message to give way to the other. A freshly constructed rule should have no messages. Finally, a table of register and range combinations should assert that `HasErrors` is true exactly when one of the six properties returns a message.

@@ -90,6 +90,10 @@
                 ClearRegisterUsageLists();
                 _sourceRegNum = value;
 
+                // Runs before the notification, so that a listener asking for errors gets those of
+                // the new value. The other register and range setters do the same.
+                CheckRegisters();
+
                 OnPropertyChanged("SourceRegNum");
 
                 AntiCleanUp();
@@ -108,6 +112,8 @@
                 ClearRegisterUsageLists();
                 _sourceMinValue = value;
 
+                CheckSourceRange();
+
                 OnPropertyChanged("SourceMinValue");
 
                 AntiCleanUp();
@@ -123,6 +129,8 @@
                 ClearRegisterUsageLists();
                 _sourceMaxValue = value;
 
+                CheckSourceRange();
+
                 OnPropertyChanged("SourceMaxValue");
 
                 AntiCleanUp();
@@ -138,6 +146,8 @@
                 ClearRegisterUsageLists();
                 _destinationRegNum = value;
 
+                CheckRegisters();
+
                 OnPropertyChanged("DestinationRegNum");
 
                 AntiCleanUp();
@@ -153,6 +163,8 @@
                 ClearRegisterUsageLists();
                 _destinationMinValue = value;
 
+                CheckDestinationRange();
+
                 OnPropertyChanged("DestinationMinValue");
 
                 AntiCleanUp();
@@ -167,6 +179,8 @@
             {
                 ClearRegisterUsageLists();
                 _destinationMaxValue = value;
+
+                CheckDestinationRange();
 
                 OnPropertyChanged("DestinationMaxValue");
 
@@ -189,9 +203,79 @@
         /// <summary>
         /// True only when source and destination differ and neither range is reversed. For example,
         /// a source min of 10 with a max of 5 gives false, and so do source and destination both
-        /// set to 3.
+        /// set to 3. A range value of NaN gives false as well. The checks below record a message for
+        /// each of these cases, so a condition added here needs a check there.
         /// </summary>
         public bool InUse { get => SourceRegNum != DestinationRegNum && SourceMinValue <= SourceMaxValue && DestinationMinValue <= DestinationMaxValue; }
+
+        #region Checks behind InUse
+
+        // The texts hold no values, because a message is removed again by its exact text.
+        private const string SameRegisterError = "Source and destination must be different registers";
+        private const string SourceRangeError = "Source minimum must not be greater than source maximum";
+        private const string DestinationRangeError = "Destination minimum must not be greater than destination maximum";
+        private const string NotANumberError = "Value must be a number";
+
+        /// <summary>
+        /// Marks both register numbers while they are the same, as either one may be the mistake.
+        /// </summary>
+        private void CheckRegisters()
+        {
+            bool same = SourceRegNum == DestinationRegNum;
+
+            SetError("SourceRegNum", SameRegisterError, same);
+            SetError("DestinationRegNum", SameRegisterError, same);
+        }
+
+        /// <summary>
+        /// Updates the messages of both ends of the source range.
+        /// </summary>
+        private void CheckSourceRange()
+        {
+            CheckRange("SourceMinValue", SourceMinValue,
+                       "SourceMaxValue", SourceMaxValue,
+                       SourceRangeError);
+        }
+
+        /// <summary>
+        /// Updates the messages of both ends of the destination range.
+        /// </summary>
+        private void CheckDestinationRange()
+        {
+            CheckRange("DestinationMinValue", DestinationMinValue,
+                       "DestinationMaxValue", DestinationMaxValue,
+                       DestinationRangeError);
+        }
+
+        /// <summary>
+        /// Marks both ends of a reversed range. For example, a min of 10 with a max of 5 marks both,
+        /// while a min of NaN with a max of 5 marks the min only.
+        /// </summary>
+        private void CheckRange(string minProp, double min, string maxProp, double max, string rangeError)
+        {
+            // Comparisons with NaN are always false, so NaN never counts as reversed and needs a
+            // test of its own.
+            bool reversed = min > max;
+
+            SetError(minProp, NotANumberError, double.IsNaN(min));
+            SetError(maxProp, NotANumberError, double.IsNaN(max));
+
+            SetError(minProp, rangeError, reversed);
+            SetError(maxProp, rangeError, reversed);
+        }
+
+        /// <summary>
+        /// Adds the message to the property when it applies and removes it when it doesn't.
+        /// </summary>
+        private void SetError(string prop, string errorMessage, bool applies)
+        {
+            if (applies)
+                AddError(prop, errorMessage);
+            else
+                RemoveError(prop, errorMessage);
+        }
+
+        #endregion Checks behind InUse
 
         /// <summary>
         /// Apply Register Numbers of assigned data stores to this object
@@ -220,11 +304,13 @@
         {
             if (string.IsNullOrWhiteSpace(prop) || !ErrorCollection.ContainsKey(prop))
                 return null;
-            return ErrorCollection[prop];
-        }
-
-        /// <summary>
-        /// Errors depend on InUse alone; messages in ErrorCollection don't set HasErrors.
+            // A copy, because the setters may change the stored list while a caller loops over it.
+            return new List<string>(ErrorCollection[prop]);
+        }
+
+        /// <summary>
+        /// Errors depend on InUse alone; messages in ErrorCollection don't set HasErrors. The
+        /// register and range setters keep a message there for every reason InUse is false.
         /// </summary>
         public bool HasErrors { get => !InUse; }
 
